The arena info list section says the same things more than once. The test that decides whether a reward type belongs to the option grid is written out in full both where the section is filled and where its row backgrounds are switched on, so a new option type could easily be added to one and missed in the other. The row backgrounds are hidden by two copies of one loop, and the number of option rows comes from nested conditions that are hard to check against the documented rule. State each rule once and simply, with exactly the same rows and content shown as today.

SetData hides both containers, has ActiveRowObject switch on row backgrounds, and then chooses between SetOptionData and SetGearData. That choice tests type against RewardUiType.ARENA_BASIC_OPTION and RewardUiType.ARENA_SPECIAL_OPTION. ActiveRowObject makes the same test again, word for word, to decide which set of backgrounds to light. The two answers have to agree: if a third option type went into one condition only, the grid would be filled while the gear backgrounds were lit, or the reverse. Nothing in the code ties the conditions together today.

The cure for that is a small private predicate, IsOptionType, that both methods ask. I considered computing the answer once in SetData and passing a bool down, but then ActiveRowObject would take a flag in place of the type, and its call would read less clearly. A named question keeps both signatures as they are and gives the rule one home. It depends only on its argument, so it can be static.

The second repetition is at the top of ActiveRowObject, where one loop hides everything in RowOptionObjs and another does the same for RowGearObjs. Only the list differs, so a helper that takes the list covers both. Both lists still have to be cleared whatever the type is, because the same item may be filled again with a different type, and leftover backgrounds from the other layout must not stay active. I keep the order too: option rows first, then gear rows, then the lighting.

The third awkward part is the option row count. The code starts rowNum at 0, raises it to 1 when count is above 0, then replaces it with 3 when count is above oneRowMax * 2, or with 2 when count is above oneRowMax. A separate loop then lights that many rows. Those three thresholds are really one rule: the row at index i is needed when count is greater than oneRowMax * i. Putting that rule in the loop condition, together with the cap of three, removes rowNum and the nesting altogether.

With four slots per row and 5 entries, the present code sets rowNum to 1, finds that 5 is not above 8, finds that 5 is above 4, and lights two rows. The new condition passes for 5 > 0 and 5 > 4 and stops at 5 > 8, so it also lights two. With 9 entries the present code picks 3; the new loop passes 9 > 0, 9 > 4 and 9 > 8, then stops at the cap. Zero entries fail at once with 0 > 0 and light nothing, just as rowNum stays 0 now.

The obvious alternative is a rounded-up division of count by oneRowMax, limited to three. It is shorter, but it divides by zero if OneRowOptionPositions is empty. Today such a setup with any entries simply asks for three rows, and the multiplying form keeps that, since count > 0 holds at every index. I would rather not bring in a new exception for a badly wired prefab while tidying up.

I also thought about one helper that hides and lights in a single pass, setting each row active when its index is below a wanted count. It would quietly accept a RowOptionObjs list shorter than the number of rows needed, whereas indexing past the end of that list throws today. Keeping the hiding separate from the lighting leaves that failure as visible as it is now, which is useful when a prefab has a missing reference.

ArenaInfoRightItem calls SetData with a list and a type, and that signature does not move, so nothing outside needs to follow. The documentation above ActiveRowObject still describes the result correctly. A test worth having would use four slots per row and check the lit option rows on both sides of each boundary: 0, 1, 4, 5, 8, 9 and 13 entries should give 0, 1, 1, 2, 2, 3 and 3. It should also fill one item as gear and then as options, and check that no gear background stays active.

@@ -41,7 +41,7 @@
 
         ActiveRowObject(type, arenaInfoList.Count);
 
-        if (type == RewardUiType.ARENA_BASIC_OPTION || type == RewardUiType.ARENA_SPECIAL_OPTION)
+        if (IsOptionType(type))
         {
             SetOptionData(type, arenaInfoList);
         }
@@ -52,39 +52,28 @@
     }
 
     /// <summary>
+    /// True for the reward types shown in the option grid. Every other type uses the gear column.
+    /// </summary>
+    private static bool IsOptionType(int type)
+    {
+        return type == RewardUiType.ARENA_BASIC_OPTION || type == RewardUiType.ARENA_SPECIAL_OPTION;
+    }
+
+    /// <summary>
     /// Option rows take up to oneRowMax entries each and are capped at three rows. With four slots
     /// per row, 5 entries light two rows and 9 or more light three. Zero entries light none.
     /// </summary>
     private void ActiveRowObject(int type, int count)
     {
-        for (int i = 0; i < RowOptionObjs.Count; i++)
-        {
-            RowOptionObjs[i].SetActive(false);
-        }
+        HideRows(RowOptionObjs);
+        HideRows(RowGearObjs);
 
-        for (int i = 0; i < RowGearObjs.Count; i++)
-        {
-            RowGearObjs[i].SetActive(false);
-        }
-
-        if (type == RewardUiType.ARENA_BASIC_OPTION || type == RewardUiType.ARENA_SPECIAL_OPTION)
+        if (IsOptionType(type))
         {
             int oneRowMax = OneRowOptionPositions.Count;
-            int rowNum = 0;
-            if (count > 0)
-            {
-                rowNum = 1;
-                if (count > oneRowMax * 2)
-                {
-                    rowNum = 3;
-                }
-                else if (count > oneRowMax)
-                {
-                    rowNum = 2;
-                }
-            }
 
-            for (int i = 0; i < rowNum; i++)
+            // Row i is needed once the rows before it cannot hold every entry.
+            for (int i = 0; i < 3 && count > oneRowMax * i; i++)
             {
                 RowOptionObjs[i].SetActive(true);
             }
@@ -96,6 +85,14 @@
             {
                 RowGearObjs[i].SetActive(true);
             }
+        }
+    }
+
+    private static void HideRows(List<GameObject> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].SetActive(false);
         }
     }
 
